Changing the processor settings while an EQ crossfade is still running makes the sound jump. The half-finished blend is abandoned, and the curve that was still fading in is suddenly heard at full weight, which can click on air when presets are switched quickly. The same jump happens when two changes arrive before any audio has been processed.

EQ changes should always be heard as a smooth transition, however closely they follow each other, and the most recent one must win. An EQ curve may start up to 100 ms later for this; all other settings should still be handed over immediately.

ApplyPrepared currently treats every call the same way once an equalizer exists: the present equalizer becomes oldEqualizer, eqFadeFrames is set to a tenth of the rate, eqFade is reset to that length, and the new filters go into equalizer. That is right when the processor is settled, because the outgoing chain is exactly what the listener hears. It is wrong while eqFade is above zero, because then the listener hears a blend of two chains, and the call keeps only one of them. The earlier oldEqualizer is simply overwritten, and its remaining share of the sound vanishes between two frames.

Numbers make the size of it clear. At 44100 Hz a fade lasts 4410 frames. Suppose the old chain would give 0.4 for some sample and the incoming one 0.8, and a third setting arrives with eqFade at 2205. The fade weight is 1 - 2205/4410, or 0.5, so with a linear blend, which this probably is, the output is about 0.6. Today the call resets eqFade to 4410, the weight falls to 0, and the next frame is the old chain alone, which is now the 0.8 one. The signal steps from about 0.6 to 0.8 in a single frame. With the new behaviour the count stays at 2205, the next frame is still 0.6, and the blend carries on to 0.8 before the third curve begins to come in.

There is a second form of the same fault. If two calls arrive with no frame processed between them, the first one's chain has never been heard, yet the second call makes it the old chain at full weight. With a settled chain at 0.4, an unheard one at 0.8 and a final one at 0.5, the first frame today comes out at 0.8. It should come out at 0.4 and move towards 0.5.

I let a running fade finish and hold the newest filters in queuedEqualizer. When eqFade reaches zero, the old chain is released and, if something is queued, a fresh fade starts from the chain that has just reached full weight. The last frame of a fade has weight 1 - 1/4410 and the first frame of the next is entirely the same chain, so the join is continuous. A later call overwrites the queue, so a burst of changes skips the intermediate curves and ends on the last one.

For the unheard case, eqFade still equal to eqFadeFrames means no frame has been mixed, since every frame decrements the count after computing its weight. The target then has weight zero, and I can replace it without a sound and without queueing. This also keeps a series of changes made while nothing is being read from turning into a chain of stale fades. The eqFade > 0 test beside it matters: straight after construction both counters are zero, and a settled processor must still fade rather than swap.

The obvious alternative is to keep all unfinished chains and fade between their blends. That is continuous too and reacts sooner, but each extra call adds another seven filters per channel to every frame, with no natural limit. Reversing or shortening the running fade would need special cases for a third curve. Waiting costs at most 100 ms before the new curve starts to come in, and never runs more than two chains.

The settings assignment stays first and unconditional, so only the EQ filters wait. The playback processor takes a pending prepared object and passes it to ApplyPrepared, probably on the audio thread just before reading, so the queue field is shared no more widely than eqFade and oldEqualizer already are. The filters are prepared beforehand, so starting a queued fade allocates nothing.

A test should feed a steady low-frequency tone, start one change, apply a second halfway through the fade, and check that no sample-to-sample step exceeds what the tone itself explains. It should also apply two changes before any read, and three within one fade, and confirm that the output settles on the last curve. A single change on a settled processor must still fade over 4410 frames at 44100 Hz.

@@ -66,6 +66,11 @@
         private readonly float[] frame;
         private BiQuadFilter[][] equalizer;
         private BiQuadFilter[][] oldEqualizer;
+        /// <summary>
+        /// Newest EQ that arrived during a running crossfade; it starts its own fade when that one
+        /// ends, and is null when nothing waits.
+        /// </summary>
+        private BiQuadFilter[][] queuedEqualizer;
         /// <summary>
         /// eqFade counts down the frames left in an EQ crossfade, and eqFadeFrames is its length;
         /// while eqFade is above zero, oldEqualizer is still mixed in.
@@ -237,19 +242,37 @@
 
         /// <summary>
         /// When an equalizer already exists it becomes oldEqualizer, and a 100 ms crossfade starts
-        /// (4410 frames at 44100 Hz). A new call during a fade makes the partly faded-in EQ the old
-        /// one and restarts the count, dropping the earlier old EQ.
+        /// (4410 frames at 44100 Hz). A new call during a fade queues its EQ until that fade ends,
+        /// replacing any EQ queued before; the other settings are handed over at once.
         /// </summary>
         public void ApplyPrepared(PreparedSettings prepared)
         {
             settings = prepared.Value;
-            if (equalizer != null)
-            {
-                oldEqualizer = equalizer;
-                eqFadeFrames = Math.Max(1, rate / 10);
-                eqFade = eqFadeFrames;
-            }
-            equalizer = prepared.Equalizer;
+            if (equalizer == null || (eqFade > 0 && eqFade == eqFadeFrames))
+            {
+                // Either there is no EQ yet, or the fade has not mixed a single frame, so its
+                // target is still unheard and can be replaced without a step.
+                equalizer = prepared.Equalizer;
+            }
+            else if (eqFade > 0)
+            {
+                queuedEqualizer = prepared.Equalizer;
+            }
+            else
+            {
+                BeginEqualizerFade(prepared.Equalizer);
+            }
+        }
+
+        /// <summary>
+        /// Starts a crossfade from the current EQ, which must be at full weight, to the next one.
+        /// </summary>
+        private void BeginEqualizerFade(BiQuadFilter[][] next)
+        {
+            oldEqualizer = equalizer;
+            equalizer = next;
+            eqFadeFrames = Math.Max(1, rate / 10);
+            eqFade = eqFadeFrames;
         }
 
         /// <summary>
@@ -461,7 +484,7 @@
                 float deEssCoefficient = desiredDeEss < deEssGain ? deEssAttack : deEssRelease;
                 deEssGain = deEssCoefficient * deEssGain + (1 - deEssCoefficient) * desiredDeEss;
                 // Fade rises from 0 toward 1 as eqFade counts down; it is computed before this
-                // frame's decrement.
+                // frame's decrement, so the first frame of a fade is still entirely the old EQ.
                 float fade = eqFade > 0 ? 1 - (float)eqFade / eqFadeFrames : 1;
                 for (int channel = 0; channel < channels; channel++)
                 {
@@ -487,8 +510,16 @@
                     frame[channel] = result * outputGain;
                 }
                 // Dropping the old EQ when the count reaches zero also ends the second filter
-                // pass.
-                if (eqFade > 0 && --eqFade == 0) oldEqualizer = null;
+                // pass, unless a queued EQ starts the next fade from the one now at full weight.
+                if (eqFade > 0 && --eqFade == 0)
+                {
+                    oldEqualizer = null;
+                    if (queuedEqualizer != null)
+                    {
+                        BeginEqualizerFade(queuedEqualizer);
+                        queuedEqualizer = null;
+                    }
+                }
                 // Mid/side width touches only the first two channels; width 1 returns them
                 // unchanged, and 1.25 raises the side signal by 25 %.
                 if (channels >= 2)
